The activity time alarm only notices timestamps that are too old. If a source's clock runs ahead, or it stamps in local time instead of UTC, its value looks fresh. Should that source then stop updating, the alarm stays silent until real time has caught up and the allowed age has passed as well. I'd like an optional limit on how far ahead of the current time a timestamp may lie, available to hardcoded and stored alarms, with its own alarm text so operators can tell the two cases apart. Alarms that don't set it must behave and be saved exactly as today.

The check in IsActive is one-sided. It compares the property's TimeStamp with DateTime.UtcNow minus m_MaxDiff and raises the alarm only when the timestamp is older. Anything newer passes, including a timestamp that lies in the future. The comment beside it says the timestamp is expected to be in UTC, but nothing here reacts when that expectation is broken in the forward direction.

That matters because the alarm exists to tell when a property has gone inactive, and a lead in the timestamp is added straight onto the allowed age. Take a limit of 5 minutes and a current time of 12:00 UTC. A source that stamps 14:00 gives 14:00 < 11:55, which is false, so there is no alarm. If that source dies at this moment, the comparison stays false until the clock has passed 14:05. The operator has asked for a five-minute watch and gets one of more than two hours, with no hint that anything is off.

I want a second limit, m_MaxAhead, for how far a timestamp may run ahead of now. With one minute configured, the same 14:00 stamp is two hours ahead, two hours is more than one minute, and the alarm is active at once. A stamp of 11:50 gives the same answer before and after: 11:50 is earlier than 11:55, so the age check fires with ActTimeDiff. A stamp of 12:00:30 stays quiet under both, since thirty seconds is inside the tolerance.

I considered reusing m_MaxDiff symmetrically, so that a timestamp more than five minutes off in either direction raises the alarm. It needs no new setting, but it would change the result for every alarm already configured, and the two limits mean different things. The allowed age follows from how often a value updates and may reasonably be hours, while the allowed lead is about clock drift and is usually small. The missing-attribute default of 365 days for the age would also make a symmetric lead check practically useless. A separate setting is the honest model.

The new limit has to be off unless someone asks for it. I represent "off" as TimeSpan.MaxValue, named NO_AHEAD_LIMIT, rather than as a nullable TimeSpan. The reader and writer calls here already use TimeSpan as their type argument, and whether they cope with a nullable one would have to be checked. Zero cannot serve as "off", because zero is a meaningful strict setting: no lead at all is tolerated. The field gets NO_AHEAD_LIMIT as its initial value, so an instance built through the serialization constructor is also unlimited before it is read, instead of starting at zero.

The form of the comparison deserves care. Writing it as timestamp later than now plus m_MaxAhead would throw for the unlimited value, because adding TimeSpan.MaxValue to a current date leaves the range of DateTime. Subtracting now from the timestamp and comparing the resulting span avoids that. The distance between two DateTime values is always far smaller than TimeSpan.MaxValue, so the unlimited setting makes the condition false on its own and no extra branch is needed. The comparison is strict, so a lead exactly equal to the limit is still accepted, which matches how the age check treats its own boundary.

Both checks should judge the same timestamp against the same moment, so I take the timestamp and the current time into locals once. The age check keeps its condition and goes first, so whatever raises the alarm today still does so with the same text. The lead check sets its own text, ActTimeAhead. Reusing ActTimeDiff would send the operator looking for a dead source when the real fault is a clock or a time zone. If alarm texts are looked up in a translation table elsewhere, the new one probably needs an entry there, which still has to be checked.

For hardcoded alarms I add a constructor that takes the third value and let the two-argument one delegate to it with NO_AHEAD_LIMIT. The existing signature stays, so code that builds an alarm from a name and an age keeps compiling and gets an alarm without a lead limit.

For stored alarms, ReadFrom picks up an optional maxAhead attribute next to maxDiff and falls back to NO_AHEAD_LIMIT, so data saved earlier loads with the lead unchecked. WriteTo writes the attribute only when a limit is set. Writing it always would put an enormous, puzzling span into every saved alarm and alter output that needs no altering. An older installation that loads an alarm with the new attribute probably ignores it, but that depends on the reader and should be tried.

I do not validate the new value. A negative limit would demand that timestamps be at least that old, which is odd but well defined, and maxDiff is accepted unvalidated in the same constructor. Rejecting one and not the other would be inconsistent, and tightening maxDiff is not part of this need.

Tests should pin down that a stamp two hours ahead is inactive without the limit and active with ActTimeAhead under a one-minute limit, that a small lead within the limit is inactive, and that an old stamp still gives ActTimeDiff with the limit set. Since the code reads the real clock, they should use generous margins rather than the exact boundary. A round trip should show that a set limit survives, zero included, and that an alarm without one produces no maxAhead attribute.

@@ -12,6 +12,13 @@
     {
         private static readonly string ALARM_TEXT = "ActTimeDiff";
 
+        private static readonly string ALARM_TEXT_AHEAD = "ActTimeAhead";
+
+        /// <summary>
+        /// Value of m_MaxAhead with which no timestamp counts as too far ahead
+        /// </summary>
+        private static readonly TimeSpan NO_AHEAD_LIMIT = TimeSpan.MaxValue;
+
         /// <summary>
         /// Name of property to be checked
         /// </summary>
@@ -21,6 +28,12 @@
         /// Maximum period of time allowed before considering property result to be inactive
         /// </summary>
         private TimeSpan m_MaxDiff;
+
+        /// <summary>
+        /// Maximum period of time the timestamp may lie ahead of the current time before
+        /// it is considered to be wrong. NO_AHEAD_LIMIT switches this check off.
+        /// </summary>
+        private TimeSpan m_MaxAhead = NO_AHEAD_LIMIT;
 
         /// <summary>
         /// Constructor for serialization
@@ -33,9 +46,21 @@
         /// Constructor for hardcoded alarms
         /// </summary>
         public ActTimeDiffAlarm(string propName, TimeSpan maxDiff)
+            : this(propName, maxDiff, NO_AHEAD_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for hardcoded alarms that also check for timestamps in the future
+        /// </summary>
+        /// <param name="propName">Name of property to be checked</param>
+        /// <param name="maxDiff">Maximum allowed age of the timestamp</param>
+        /// <param name="maxAhead">Maximum time the timestamp may lie ahead of the current time</param>
+        public ActTimeDiffAlarm(string propName, TimeSpan maxDiff, TimeSpan maxAhead)
         {
             m_PropertyToCheck = propName;
             m_MaxDiff = maxDiff;
+            m_MaxAhead = maxAhead;
         }
 
         /// <summary>
@@ -50,12 +75,25 @@
                 DPValueProperty prop;
                 if ((prop = dataPoint.GetValueProperty(m_PropertyToCheck)) != null)
                 {
+	                var timeStamp = prop.GetAttributes().TimeStamp;
+	                DateTime now = DateTime.UtcNow;
+
 	                // Active when the timestamp is older than now minus m_MaxDiff. For example,
 	                // with 5 minutes and now at 12:00 UTC, a timestamp before 11:55 raises the
 	                // alarm. The timestamp is expected to be in UTC.
-	                if (prop.GetAttributes().TimeStamp < DateTime.UtcNow.Subtract(m_MaxDiff))
+	                if (timeStamp < now.Subtract(m_MaxDiff))
 	                {
 	                    alarmText = ALARM_TEXT;
+	                    return true;
+	                }
+
+	                // Also active when the timestamp is ahead of now by more than m_MaxAhead. For
+	                // example, with 1 minute and now at 12:00 UTC, a timestamp after 12:01 raises
+	                // the alarm. The difference is compared because adding NO_AHEAD_LIMIT to now
+	                // would overflow.
+	                if (timeStamp - now > m_MaxAhead)
+	                {
+	                    alarmText = ALARM_TEXT_AHEAD;
 	                    return true;
 	                }
                 }
@@ -90,8 +128,9 @@
         {
             m_PropertyToCheck = reader.ReadValueAsAttribute<string>("http://schemas.example/scada/datapoints", "prop", "Output");
             // When the attributes are missing, the property defaults to "Output" and the allowed
-            // age to 365 days.
+            // age to 365 days. Timestamps in the future are only checked when "maxAhead" is given.
             m_MaxDiff = reader.ReadValueAsAttribute<TimeSpan>("http://schemas.example/scada/datapoints", "maxDiff", TimeSpan.FromDays(365));
+            m_MaxAhead = reader.ReadValueAsAttribute<TimeSpan>("http://schemas.example/scada/datapoints", "maxAhead", NO_AHEAD_LIMIT);
         }
 
         /// <summary>
@@ -101,6 +140,11 @@
         {
             writer.WriteValueAsAttribute<string>("http://schemas.example/scada/datapoints", "prop", m_PropertyToCheck);
             writer.WriteValueAsAttribute<TimeSpan>("http://schemas.example/scada/datapoints", "maxDiff", m_MaxDiff);
+            // Only written when set, so that alarms without this limit are stored as before.
+            if (m_MaxAhead != NO_AHEAD_LIMIT)
+            {
+                writer.WriteValueAsAttribute<TimeSpan>("http://schemas.example/scada/datapoints", "maxAhead", m_MaxAhead);
+            }
         }
     }
 }
